When the AlvoNex API answers with an unexpected status, the client throws exceptions that say almost nothing. DeleteTransaction and GetUserTokens throw a bare Exception with the default message. CreateTransaction throws an exception with neither message nor status. Ping's messages name the status, but nothing can be read back from the exception programmatically. Callers and logs cannot tell a rejected transaction from a server outage, or see what the server said. Every failed call should report which resource was requested, the status expected and received, and the response body. Existing catch blocks and the current Ping messages must keep working.

Every call method in this client follows the same pattern. It builds a resource path, sends it through SendRequest and compares the status to one expected value. On a mismatch it throws, and what it throws varies. Ping throws a plain Exception with "Unexpected status: {0}" or "Invalid status". CreateTransaction throws CreateTransactionBadRequestException, whose only constructor is parameterless and whose comment admits it carries neither a message nor the status. DeleteTransaction throws new Exception() next to a comment saying callers cannot tell the failing status from the exception, and GetUserTokens throws new Exception() too.

So in the worst cases the message a caller can log is the framework default, "Exception of type 'System.Exception' was thrown." Nothing in the exception records what went wrong: the status code, the path or the body are all lost. For an authentication client this matters. The difference between a 404 on a completed transaction, a 401 from a bad application key and a 503 from an overloaded host decides what the user should be told and whether a retry makes sense. The response body is also thrown away unread, and an API usually explains its refusal there.

I want one exception type for all of these failures, carrying the data that is already in hand at each throw site. That is the relative resource path, the HttpStatusCode received and the body as text. I will call it AlvoNexApiException, derive it from Exception, and expose Resource, StatusCode and ResponseBody as read-only properties. Deriving from Exception means every existing catch (Exception) still catches it, so callers keep working unchanged.

CreateTransactionBadRequestException needs care. Other code probably catches it by name, and tests may assert on it. So it keeps its name and its parameterless constructor, and its base class changes from Exception to AlvoNexApiException. Moving a class one level down is source-compatible with every catch for it or for Exception. The parameterless constructor passes null for everything. Exception(null) falls back to the default message, so anything that raises it that way sees the same message as today. For that case StatusCode has to be nullable, which is why the property is HttpStatusCode? rather than HttpStatusCode. A second constructor takes the message, resource, status and body, and CreateTransaction uses it.

I considered a separate exception class per call, mirroring CreateTransactionBadRequestException. I decided against it. The four calls fail the same way, and callers that care about the distinction already know which method they called. One base type lets a caller write one catch that logs status and body for every API call. The existing named subclass shows how a call-specific type can still sit on top of it where it is needed.

The message for the three silent sites comes from a small private static helper, FormatUnexpectedStatusMessage. It takes an operation name, the resource, and the expected and received statuses. It prints each status both as its number and its enum name, because either may be what someone searches for. Take DeleteTransaction with applicationId "A1", id "T9" and a server answering 404. The message today is the default text. With the new lines it becomes "DeleteTransaction failed: expected 200 (OK) from api/applications/A1/transactions/T9/delete?offline=true but received 404 (NotFound)". The exception also carries that resource, NotFound, and whatever body came back.

I keep the body out of the message on purpose. An error body can be long, or contain HTML from a proxy, and the message goes into logs and dialogs. Putting the body in its own property lets the caller decide whether and how to show it.

Reading the body of a failed reply needs its own small helper, ReadResponseBodyForError. The throw sites should never replace the real problem, a bad status, with a secondary failure while reading the content. The helper returns null when Content is null. It also returns null when ReadAsStringAsync().Result throws, which surfaces as an AggregateException because of .Result. The exception then still carries the status even if the connection dropped mid-body.

Ping keeps its two message texts exactly: "Unexpected status: ..." with the enum name, and "Invalid status". Tests or logs may well match on them. What changes is the type thrown and the data attached. A 503 still gives "Unexpected status: ServiceUnavailable", but the exception now also carries "api/ping", ServiceUnavailable and the body.

For the "Invalid status" branch the body has already been read to deserialize PingResponse. So I read it once into a local and pass that same string to both the deserializer and the exception. A reply of 200 with {"status":"DOWN"} then yields an AlvoNexApiException with StatusCode OK and that JSON as ResponseBody, which shows exactly why the check failed. I also pull "api/ping" into a local resource variable, as the other methods already do, so the path in the request and in the exception cannot drift apart. The null-body case, where deserialization returns null and .status throws, is a separate weakness, and I leave it as it is.

CreateTransaction's success rule stays 201 only, DeleteTransaction's and GetUserTokens' stay 200 only, and the deserialization settings at each site are untouched. Only the failure path changes.

The documentation has to follow. The Ping summary says it throws a plain Exception, and the GetUserTokens summary says the same; both become false. The comment on CreateTransactionBadRequestException says it carries no status, and the DeleteTransaction comment says callers can't tell the status. I rewrite all four. I also add exception cref entries to the CreateTransaction and DeleteTransaction doc blocks, next to the existing HttpRequestException entry, so IntelliSense shows what a caller can catch.

One caller-visible difference deserves a check. Ping, DeleteTransaction and GetUserTokens now throw a subclass of Exception rather than Exception itself. catch blocks are unaffected, but a test that asserts an exact type with something like Assert.Throws<Exception> would no longer match. The existing tests probably assert on behaviour rather than exact type, but that still has to be verified.

Tests should pin the new contract against a fake host. A 404 from the delete endpoint should give an AlvoNexApiException whose StatusCode is NotFound, whose Resource ends in "/delete?offline=true" and whose ResponseBody equals the body served. A 200 from the create endpoint should still throw CreateTransactionBadRequestException, now with StatusCode OK and a message naming 201 and 200. Ping against a 500 should keep the "Unexpected status: InternalServerError" message while exposing the status. The parameterless CreateTransactionBadRequestException should still have a null StatusCode and the default message.

@@ -66,40 +66,102 @@
 
         /// <summary>
         /// Returns normally only when the reply is 200 and its status field equals "OK" in any case
-        /// ("ok" passes). Otherwise it throws a plain Exception.
+        /// ("ok" passes). Otherwise it throws an AlvoNexApiException carrying the status and body
+        /// received; the messages stay "Unexpected status: ..." and "Invalid status".
         /// </summary>
         public void Ping()
         {
+            String resource = "api/ping";
+
             // SendRequest takes a factory rather than a message, so a fresh HttpRequestMessage can
             // be built for each invocation; a message object can't be sent twice by HttpClient.
             HttpResponseMessage httpResponseMessage = this.SendRequest(() =>
             {
-                return new HttpRequestMessage(HttpMethod.Get, "api/ping");
+                return new HttpRequestMessage(HttpMethod.Get, resource);
             });
 
             if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception(String.Format("Unexpected status: {0}", httpResponseMessage.StatusCode));
-            }
-
-            if (!String.Equals(JsonConvert.DeserializeObject<AlvoNexApplicationClient.PingResponse>(httpResponseMessage.Content.ReadAsStringAsync().Result, new JsonSerializerSettings()
+                throw new AlvoNexApiException(String.Format("Unexpected status: {0}", httpResponseMessage.StatusCode), resource, httpResponseMessage.StatusCode, ReadResponseBodyForError(httpResponseMessage));
+            }
+
+            // Read once so the same text is both parsed and attached to the exception.
+            String responseBody = httpResponseMessage.Content.ReadAsStringAsync().Result;
+
+            if (!String.Equals(JsonConvert.DeserializeObject<AlvoNexApplicationClient.PingResponse>(responseBody, new JsonSerializerSettings()
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore
             }).status, "OK", StringComparison.OrdinalIgnoreCase))
             {
-                throw new Exception("Invalid status");
-            }
-        }
-
-        /// <summary>
-        /// Thrown by CreateTransaction for any status other than 201. It carries neither a message
-        /// nor the status received.
-        /// </summary>
-        public class CreateTransactionBadRequestException : Exception
-        {
-            public CreateTransactionBadRequestException()
-            {
-
+                throw new AlvoNexApiException("Invalid status", resource, httpResponseMessage.StatusCode, responseBody);
+            }
+        }
+
+        /// <summary>
+        /// Thrown when the API answers with a status other than the one a call accepts, or with a
+        /// body the call rejects. Resource is the relative path requested, StatusCode the status
+        /// received and ResponseBody the body as text (null when there was none or it could not
+        /// be read), so that callers and logs can tell a refused request from a server fault.
+        /// </summary>
+        public class AlvoNexApiException : Exception
+        {
+            public AlvoNexApiException(String message, String resource, HttpStatusCode? statusCode, String responseBody) : base(message)
+            {
+                this.Resource = resource;
+                this.StatusCode = statusCode;
+                this.ResponseBody = responseBody;
+            }
+
+            public String Resource { get; private set; }
+            public HttpStatusCode? StatusCode { get; private set; }
+            public String ResponseBody { get; private set; }
+        }
+
+        /// <summary>
+        /// Thrown by CreateTransaction for any status other than 201. It carries the resource,
+        /// the status received and the response body; the parameterless constructor is kept for
+        /// code that raises it without a response and leaves all three null.
+        /// </summary>
+        public class CreateTransactionBadRequestException : AlvoNexApiException
+        {
+            public CreateTransactionBadRequestException() : base(null, null, null, null)
+            {
+
+            }
+
+            public CreateTransactionBadRequestException(String message, String resource, HttpStatusCode statusCode, String responseBody) : base(message, resource, statusCode, responseBody)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a reply whose status differs from the expected one, for example
+        /// "DeleteTransaction failed: expected 200 (OK) from api/... but received 404 (NotFound)".
+        /// </summary>
+        private static String FormatUnexpectedStatusMessage(String operation, String resource, HttpStatusCode expected, HttpStatusCode received)
+        {
+            return String.Format("{0} failed: expected {1} ({2}) from {3} but received {4} ({5})", operation, (int)expected, expected, resource, (int)received, received);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed reply for an exception. Returns null when there is no content
+        /// or it cannot be read, so that a broken error body never hides the status itself.
+        /// </summary>
+        private static String ReadResponseBodyForError(HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return httpResponseMessage.Content.ReadAsStringAsync().Result;
+            }
+            catch (AggregateException)
+            {
+                return null;
             }
         }
 
@@ -138,6 +200,7 @@
         /// CreateTransactionResponse object containing transaction id, request token and whether the remembered device has already been approved
         /// </returns>
         /// <exception cref="HttpRequestException"></exception>
+        /// <exception cref="CreateTransactionBadRequestException">Any status other than 201; carries the status and body received.</exception>
         public CreateTransactionResponse CreateTransaction(String username, String machineIdentifier, Int64 softwareTokenLastLoginTimeInSteps, Int64 hardwareTokenLastLoginTimeInSteps, Boolean useRememberedDevice, String rememberedDeviceSessionId, String rememberedDeviceDeviceHash)
         {
             // For example, applicationId "A1" gives "api/applications/A1/transactions".
@@ -166,7 +229,7 @@
             // Only 201 Created counts as success; even 200 OK throws here.
             if (httpResponseMessage.StatusCode != HttpStatusCode.Created)
             {
-                throw new CreateTransactionBadRequestException();
+                throw new CreateTransactionBadRequestException(FormatUnexpectedStatusMessage("CreateTransaction", resource, HttpStatusCode.Created, httpResponseMessage.StatusCode), resource, httpResponseMessage.StatusCode, ReadResponseBodyForError(httpResponseMessage));
             }
 
             // Uses default serializer settings, unlike Ping, DeleteTransaction and GetUserTokens,
@@ -181,6 +244,7 @@
         /// DeleteTransactionResponse object containing the approved username, userId and timeSinceApproval
         /// </returns>
         /// <exception cref="HttpRequestException"></exception>
+        /// <exception cref="AlvoNexApiException">Any status other than 200; carries the status and body received.</exception>
         public DeleteTransactionResponse DeleteTransaction(String username, String id, String machineIdentifier, Boolean softwareTokenCapable, String softwareTokenKey, String softwareTokenKeySalt, Boolean passcodeGridCapable, String passcodeGridKey, String passcodeGridKeySalt, String u2fTokenId, Int64 u2fTokenSignatureCount, Boolean createRememberedDeviceSession, String rememberedDeviceDeviceHash)
         {
             // The transaction is completed by a POST to ".../delete" with offline=true in the
@@ -215,8 +279,9 @@
             // Only 200 OK is accepted.
             if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
             {
-                // Carries no message, so callers can't tell the failing status from the exception.
-                throw new Exception();
+                // The message names the expected and received status; the exception also carries
+                // the resource and the body the server sent back.
+                throw new AlvoNexApiException(FormatUnexpectedStatusMessage("DeleteTransaction", resource, HttpStatusCode.OK, httpResponseMessage.StatusCode), resource, httpResponseMessage.StatusCode, ReadResponseBodyForError(httpResponseMessage));
             }
 
             return JsonConvert.DeserializeObject<DeleteTransactionResponse>(httpResponseMessage.Content.ReadAsStringAsync().Result, new JsonSerializerSettings()
@@ -334,8 +399,8 @@
 
         /// <summary>
         /// Lists the tokens of userId under this application, for example
-        /// "api/applications/A1/users/U5/tokens". It throws a plain Exception unless the reply is
-        /// 200.
+        /// "api/applications/A1/users/U5/tokens". It throws an AlvoNexApiException carrying the
+        /// status and body received unless the reply is 200.
         /// </summary>
         public GetUserTokensResponse GetUserTokens(String userId)
         {
@@ -348,7 +413,7 @@
 
             if (httpResponseMessage.StatusCode != HttpStatusCode.OK)
             {
-                throw new Exception();
+                throw new AlvoNexApiException(FormatUnexpectedStatusMessage("GetUserTokens", resource, HttpStatusCode.OK, httpResponseMessage.StatusCode), resource, httpResponseMessage.StatusCode, ReadResponseBodyForError(httpResponseMessage));
             }
 
             // The result is null if the body is empty, and tokens stays null if the JSON has no
